A chest always gives exactly one reward: opening it yields a single random item, and breaking it unopened yields a single BeatCoin. A level designer who wants a richer chest, or one that gives nothing when smashed, has no way to set that up. Let each chest say how many items it gives when opened and, separately, how many BeatCoins it drops when broken unopened. Zero or less means none. When several come out, they should spread evenly around the chest so the player can tell them apart. Chests that set neither amount must behave as they do today.

The amount a chest gives is fixed by the shape of the code, not by any setting. The "OnOpen" branch of OnEvent calls _SpawnRandomItem once, and that makes one call to _SpawnItem with one rolled name. OnChestBreakdown does the same with the literal "BeatCoin". The public fields let a designer choose the key price and the item class, but nothing says how much comes out, so a chest that costs three keys pays the same number of items as a free one.

I want two amounts, not one. Opening and breaking are different outcomes with different rewards, and a designer may well want a chest with three items inside that gives nothing to a player who smashes it. A single shared number would tie those together. So I add itemCount for the opened case and breakCoinCount for the broken one, as public ints beside requiredKeys and itemClass, since that is how this class already exposes its tuning.

Both start at 1. That default matters because chests are also created from code: the launcher adds the component with AddComponent, and such a chest gets whatever the initialisers say. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the initialiser, so they also land on one item and one coin.

The tempting short version is to loop around the existing _SpawnItem call. The trouble is the direction. _SpawnItem draws UnityEngine.Random.Range(0, 9) for itself and multiplies by 45°, so every item would pick its direction independently. Two items that both draw 2 would both turn to 90°, start from the same bounds centre and travel the same 4 units, ending exactly on top of each other. The draws 0 and 8 also coincide, being 0° and 360°. A player who paid for two items would see one.

The direction therefore has to be decided for the whole group. I split the work: _SpawnItem keeps creating and placing one object, and then records its transform in a list, while a new _PushOutward takes the finished list and sends everything out. It draws one starting angle the way the code does now and spaces the items by 360 divided by the number in the list.

Take a chest with itemCount 3 and a draw of 2. Under the present lines only one item appears, at 90°, which turns Vector3.right into (0,0,-1) and moves it 4 units that way in 0.25 s. Under the new lines three items leave at 90°, 210° and 330°, with the same distance and duration. Neighbours end roughly 6.9 units apart, so they read as three separate things on the floor.

With itemCount left at 1 and the same draw, the step is 360° but it is multiplied by index 0, so the angle is 90° plus nothing. The item goes to the same spot as today. I also keep the order of work for that case: roll the name, spawn, place, then draw the direction. If the item roll shares Unity's random state, which is probable, a seeded run with one reward consumes numbers in the same sequence as before.

SpawnItemObject may return null, and the present code quietly returns before drawing a direction. I keep that. A failed spawn never reaches the list, so the spacing comes from what really exists: if three are requested and one fails, the other two leave 180° apart instead of leaving a hole in the ring. If nothing was spawned at all, _PushOutward returns at once, which also avoids dividing by an empty count and leaves the random draw untouched, as now.

Zero and negative amounts need no special handling. The loops simply do not run, the list stays empty and nothing is pushed. For an opened chest that means an empty chest, and for a broken one it means no coin. I considered clamping to at least 1, but a smashed chest that pays nothing is one of the plain reasons to want the setting. The comments on both fields state this rule so it is not a surprise in the inspector.

I do not set an upper limit either. Because the step shrinks with the count, directions stay distinct for any number, though a large group gets crowded: eight items sit about 3 units from their neighbours at the end of the move. An even split seems better than walking the existing 45° steps, which would run out of directions after eight and start stacking again.

Each item in an opened chest is rolled on its own with the same arguments as today, SelectRandomItemName(itemClass, false). Nothing in the chest stops the same name coming up twice. I leave it that way, because a reroll loop could spin forever on an item class with only one entry, and whether repeats are acceptable is a design question about the item tables. A comment at the loop says so.

All the items come out in the same call and not one after another on a timer. A staggered release would look livelier, but OnChestBreakdown deactivates the game object right after its drop, and Unity stops coroutines on a deactivated object, so coins still waiting would be lost. Spawning them together avoids that. The movement targets each item's own transform, just as the single coin's movement does now.

Nothing changes about when a reward is due. Breaking still checks isOpenable_ and calls DisableOpen before dropping coins, so an opened chest yields none whatever breakCoinCount says. The comments that speak of a single item or "the BeatCoin" become wrong, so the file header and the breakdown summary have to follow. The list also needs System.Collections.Generic beside the existing System import. Code that merely looks chests up, as the room item placer does with GetComponentsInChildren, is unaffected because no public member is renamed or removed.

Tests should pin the default first: sending "OnOpen" to an untouched chest gives one item, and breaking an untouched one gives one BeatCoin. Then itemCount 3 should give three items whose final directions from the bounds centre are 120° apart, checked relative to each other because the first is random. A breakCoinCount of 0 should give no coin while the chest still deactivates, and a chest opened before it is broken should add no coins even with a high breakCoinCount.

@@ -1,12 +1,13 @@
 /*
  * A chest the hero can open by interaction once HeroBag holds requiredKeys keys, or destroy
- * through its DestructiveObject. Interact consumes the keys and plays "Open". The item only
- * appears when OnEvent later receives "OnOpen", which spawns a random item of itemClass and pushes
- * it outward. Breaking an unopened chest drops a BeatCoin instead. Because isOpenable_ is cleared
- * on opening, an opened chest drops nothing when broken.
+ * through its DestructiveObject. Interact consumes the keys and plays "Open". The items only
+ * appear when OnEvent later receives "OnOpen", which spawns itemCount random items of itemClass
+ * and pushes them outward. Breaking an unopened chest drops breakCoinCount BeatCoins instead.
+ * Because isOpenable_ is cleared on opening, an opened chest drops nothing when broken.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Backpack;
 using ActionEngine;
 using Outliner;
@@ -28,6 +29,18 @@
 	/** 해금에 필요한 Key의 개수. */
 	public int      requiredKeys = 0;
 	public ItemClass itemClass    = ItemClass.B;
+
+	/**
+	 * 상자를 열었을 때 나오는 itemClass 아이템의 개수.
+	 * 0 이하면 아무것도 나오지 않음.
+	 */
+	public int itemCount = 1;
+
+	/**
+	 * 열지 않은 상자를 부쉈을 때 나오는 BeatCoin의 개수.
+	 * 0 이하면 아무것도 나오지 않음.
+	 */
+	public int breakCoinCount = 1;
 
 	private bool          isOpenable_     = true;
 	private HeroBag       heroBag_        = null;
@@ -93,29 +106,48 @@
 		if (name == "ShowKey") {
 			keyModel.SetActive(true);
 		} else if (name == "OnOpen") {
-			_SpawnRandomItem();
+			_SpawnRandomItems(itemCount);
 		}
 	}
 
 	/// <summary>
-	/// The chest is deactivated whether or not it was opened, and only an unopened chest yields the
-	/// BeatCoin.
+	/// The chest is deactivated whether or not it was opened, and only an unopened chest yields
+	/// BeatCoins, breakCoinCount of them.
 	/// </summary>
 	private void OnChestBreakdown() {
 		if (isOpenable_) {
 			DisableOpen();
-			_SpawnItem("BeatCoin");
+			_SpawnItems("BeatCoin", breakCoinCount);
 		}
 
 		gameObject.SetActive(false);
 	}
 
 	// item =======================================================================================
-	private void _SpawnRandomItem() {
-		_SpawnItem( itemManager_.SelectRandomItemName(itemClass, false) );
+	private void _SpawnRandomItems(int count) {
+		var itemObjTrs = new List<Transform>();
+
+		// Each item is rolled on its own, and nothing here prevents repeats.
+		for (int i = 0; i < count; ++i)
+			_SpawnItem( itemManager_.SelectRandomItemName(itemClass, false), itemObjTrs );
+
+		_PushOutward(itemObjTrs);
 	}
 
-	private void _SpawnItem(string itemName) {
+	private void _SpawnItems(string itemName, int count) {
+		var itemObjTrs = new List<Transform>();
+
+		for (int i = 0; i < count; ++i)
+			_SpawnItem(itemName, itemObjTrs);
+
+		_PushOutward(itemObjTrs);
+	}
+
+	/// <summary>
+	/// Places one item at the chest and adds its transform to spawned. An item that could not be
+	/// spawned is left out of the list.
+	/// </summary>
+	private void _SpawnItem(string itemName, List<Transform> spawned) {
 		var itemObject = itemManager_.SpawnItemObject(itemName);
 		if (itemObject == null)
 			return;
@@ -130,15 +162,32 @@
 		itemObjTr.localRotation = Quaternion.identity;
 		itemObjTr.localScale = Vector3.one;
 
-		// The integer Range(0, 9) gives 0 to 8, so the angle is a multiple of 45°. For example, 2
-		// gives 90°, which turns Vector3.right into (0,0,-1), and the item then moves 4 units that
-		// way over 0.25 s.
-		var forceDir = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 9) * 45f, 0f) * Vector3.right;
-		AE.Play(
-			AE.Sequence(
-				itemObjTr.AEMove(itemObjTr.position + forceDir * 4f, 0.25f)
-			)
-		);
+		spawned.Add(itemObjTr);
+	}
+
+	/// <summary>
+	/// Moves the items away from the chest, spread evenly over a full circle so that no two of them
+	/// end up in the same place.
+	/// </summary>
+	private void _PushOutward(List<Transform> itemObjTrs) {
+		if (itemObjTrs.Count == 0)
+			return;
+
+		// The integer Range(0, 9) gives 0 to 8, so the first angle is a multiple of 45°. For
+		// example, 2 gives 90°, which turns Vector3.right into (0,0,-1), and the first item then
+		// moves 4 units that way over 0.25 s. With three items the others leave at 210° and 330°.
+		var startAngle = UnityEngine.Random.Range(0, 9) * 45f;
+		var angleStep = 360f / itemObjTrs.Count;
+
+		for (int i = 0; i < itemObjTrs.Count; ++i) {
+			var itemObjTr = itemObjTrs[i];
+			var forceDir = Quaternion.Euler(0f, startAngle + angleStep * i, 0f) * Vector3.right;
+			AE.Play(
+				AE.Sequence(
+					itemObjTr.AEMove(itemObjTr.position + forceDir * 4f, 0.25f)
+				)
+			);
+		}
 	}
 
 	private void DisableOpen() {
